When the plausible value variable names handed to the PV extraction macro do not have the layout the study expects, script building fails with a bare "index out of range" error from deep inside the string slicing. It does not say which variable or which study caused it. A list with no usable names at all is worse: it produces a script with empty country and subject lines. Both cases should stop with a clear message that names the offending variable or list, the study ID and what was expected. That way a bad selection can be diagnosed without stepping through the code.

BuildScript splits `_pvVar` on spaces and samples names from index 1 with a stride of 10, 20 or 5, depending on the study. It then slices each sampled name into a country code and, for some studies, a subject. Every slice is a raw `Substring` call. For ICCS2009 and ICCS2016 it takes two characters, then drops the last five of the remainder. For ICILS it takes four characters and then three. The fallback drops 3, 4 or 5 trailing characters, or cuts at the first `'['`. The comments already admit the weakness: names shorter than 7 characters make Substring throw, and without a `'['` the index is -1 and Substring throws. What reaches the user is an ArgumentOutOfRangeException about a negative length or a start index. Nothing in it ties the failure to a variable name or a study.

Two concrete cases show it. Under ICCS2009, a name such as "ABPV1" has length 5. The descriptor becomes "PV1" of length 3, and `descriptor.Substring(0, -2)` throws. Under the TIMSS fallback, a name such as "BSMMAT01" has no bracket. `lastIndex` is -1, so the length argument works out to `8 - (8 - (-1))`, which is -1, and Substring throws again. With the change, the first case stops with an InvalidOperationException. Its message quotes "ABPV1" and the study ID, describes the expected layout and says at least 7 characters are needed. The second case names "BSMMAT01" and says a '[' was expected before which the country code is taken.

There is also a quieter failure. If `_pvVar` holds a single token, `codesWithSubjects` ends up empty. The code then writes `Cntry ` and `Subject ` with nothing after them, and the problem only surfaces later inside SPSS, far from its cause. I want that case to stop right after the sampling loops, with a message that quotes the full `_pvVar` string and the study ID.

I add one small private helper that takes the name, a minimum length and a short description of the expected layout, and throws when the name is too short. Putting the length checks through it keeps the message wording uniform across the ICCS, ICILS and fallback branches. The alternative is to wrap the whole slicing section in a try/catch and rethrow. That would still lose which name failed unless I tracked it manually. It would also hide the difference between a name that is too short and one that lacks a bracket. Checking up front, right before each slice, means each branch states its own requirement next to the Substring it protects.

The minimum lengths follow directly from the slices. For both ICCS branches, `Substring(0, 2)` and then `descriptor.Substring(0, descriptor.Length - 5)` on a descriptor of length `Length - 2` need `Length - 7 >= 0`, so 7. For ICILS, `Substring(4, 3)` needs 7. In the fallback, the PIRLS path drops 3 characters and needs 3. The TIMSS/ICCS path drops 5 and needs 5, and the last branch drops 4 and needs 4. The bracket case is not a length question, so it gets its own check on `lastIndex < 0` with a separate message. A `'['` at index 0 is legal today and yields an empty country code. I leave that alone because it does not throw.

Empty tokens deserve a thought. Consecutive spaces in `_pvVar` produce empty strings from Split, and one of them might be sampled. The helper compares `name.Length` against the minimum, so an empty name gets the same clear message instead of a crash. Split never returns null elements, so no null handling is needed there.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. The construction site only builds the macro, and the script is built later, so a caller that catches a broad exception around the run still sees the failure. Only code that catches ArgumentOutOfRangeException specifically would notice. I use InvalidOperationException from System rather than one of the project's own exception types, because I have not checked their constructors. For well-formed names, everything stays exactly as it is: the same slices, the same order and the same script lines.

The comments that describe the throwing have to be rewritten. The ICCS comment should say that shorter names are rejected with a descriptive error. The ICILS comment should say the same. The TIMSS bracket comment should say that a missing '[' is reported. Otherwise the comments would still claim that Substring throws, which would no longer be true.

A test should build the macro for an ICCS2009 file with a 5-character name in the sampled position. It should assert an InvalidOperationException whose message contains that name and the ID. A second test should do the same for a TIMSS fallback name without a bracket. A third should pass a single-token `_pvVar` and expect the empty-list error. A regression test with well-formed names should pin down that the Cntry and Subject lines come out unchanged.

@@ -92,13 +92,23 @@
                 {
                     codesWithSubjects.Add(analysisVars[j]);
                 }
+
+            if (codesWithSubjects.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No plausible value variable names were found in \"{0}\" for study {1}.",
+                    _pvVar, _File.IDBID));
+            }
+
             // The two ICCS branches are identical. Two characters become the country code, and the
             // rest, less its last five characters, becomes the subject. Names shorter than 7
-            // characters make Substring throw.
+            // characters are rejected with a descriptive error.
             if (_File.IDBID.StartsWith(IDBConstants.ICCS2009))
             {
                 foreach (var codesWithSubject in codesWithSubjects)
                 {
+                    EnsureNameLength(codesWithSubject, 7, "a two-character country code, the subject and a five-character suffix are expected");
+
                     countryCodes.Add(codesWithSubject.Substring(0, 2));
 
                     descriptor = codesWithSubject.Substring(2, codesWithSubject.Length - 2);
@@ -110,6 +120,8 @@
             {
                 foreach (var codesWithSubject in codesWithSubjects)
                 {
+                    EnsureNameLength(codesWithSubject, 7, "a two-character country code, the subject and a five-character suffix are expected");
+
                     countryCodes.Add(codesWithSubject.Substring(0, 2));
 
                     descriptor = codesWithSubject.Substring(2, codesWithSubject.Length - 2);
@@ -121,9 +133,11 @@
                 if (_File.IDBID.StartsWith(IDBConstants.ICILS))
             {
                 // Four characters become the country code and the next three the subject, so names
-                // need at least 7 characters.
+                // need at least 7 characters; shorter names are rejected with a descriptive error.
                 foreach (var codesWithSubject in codesWithSubjects)
                 {
+                    EnsureNameLength(codesWithSubject, 7, "a four-character country code followed by a three-character subject is expected");
+
                     countryCodes.Add(codesWithSubject.Substring(0, 4));
 
                     pvParams.Add(codesWithSubject.Substring(4, 3));
@@ -136,25 +150,38 @@
                         // countryCodes, so the Subject line is written with an empty list.
                         if (_File.IDBID.StartsWith(IDBConstants.PIRLS) && analysisVars[0].Contains(NATION_KNOWLEDGE_STR))
                         {
+                            EnsureNameLength(codesWithSubject, 3, "the last 3 characters are dropped to get the country code");
+
                             countryCodes.Add(codesWithSubject.Substring(0, codesWithSubject.Length - 3));
 
                         }
                         else
                             if (_File.IDBID.StartsWith(IDBConstants.TIMSS_INITIAL) || _File.IDBID.StartsWith(IDBConstants.TIMSS))
                             {
-                                // This keeps the text before the first '['. Without a '[' the
-                                // index is -1 and Substring throws.
+                                // This keeps the text before the first '['. A name without a '['
+                                // is rejected with a descriptive error.
                                 var lastIndex = codesWithSubject.IndexOf('[');
+
+                                if (lastIndex < 0)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "The plausible value variable \"{0}\" cannot be split for study {1}: a '[' was expected before which the country code is taken.",
+                                        codesWithSubject, _File.IDBID));
+                                }
 
                                 countryCodes.Add(codesWithSubject.Substring(0, codesWithSubject.Length - (codesWithSubject.Length - lastIndex)));
                             }
                             else
                                 if (_File.IDBID.StartsWith(IDBConstants.TIMSS) || _File.IDBID.StartsWith(IDBConstants.ICCS))
                                 {
+                                    EnsureNameLength(codesWithSubject, 5, "the last 5 characters are dropped to get the country code");
+
                                     countryCodes.Add(codesWithSubject.Substring(0, codesWithSubject.Length - 5));
                                 }
                                 else
                                 {
+                                    EnsureNameLength(codesWithSubject, 4, "the last 4 characters are dropped to get the country code");
+
                                     countryCodes.Add(codesWithSubject.Substring(0, codesWithSubject.Length - 4));
                                 }
                     }
@@ -217,5 +244,17 @@
                 _Script.Append(string.Format(@"SAVE TRANSLATE OUTFILE=""{0}"" /TYPE=EXCEL /REPLACE /LIST /FIRSTCASE=1.", _OutputFile));
             }
         }
+
+        // Throws a descriptive error when a plausible value variable name is too short to be
+        // split into its country code and subject parts for the current study.
+        private void EnsureNameLength(string name, int minLength, string expectedLayout)
+        {
+            if (name.Length < minLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The plausible value variable \"{0}\" cannot be split for study {1}: {2}, so at least {3} characters are needed.",
+                    name, _File.IDBID, expectedLayout, minLength));
+            }
+        }
     }
 }
